The Windows service helper can start, pause and resume a service and send it control codes, but it cannot stop one. Callers need to request a stop the same way they request a start, with optional strict checking that accepts a service that is already stopped.

The class summary lists what the helper does to a service: Pause and Resume, plus Start and UserControl through the shared InvokeServiceMethod. Stopping is the obvious missing half of Start. Today a caller holding this helper has to go around it, either with its own WMI call or another service API, and loses the common logging and return code check that the summary describes. UserControl is no substitute, since its documentation limits it to a service's own codes from 128 to 255.

Start already shows the shape to follow: one call that passes the WMI method name, a null control code, StrictCheck, the accepted return values and a label for failures. StopService takes no input parameters either, so a Stop method can be the same single call. I prefer that to copying a full bind-and-invoke body, because the shared routine already hands exceptions to ProcessManagementException under the caller's label. The comment there names Start and UserControl as the labels seen in logs, so it needs Stop as well, and so does the class summary.

The real decision is the accepted codes. Start accepts 0 and 10, where 10 means already running. The counterpart for StopService is 6, service not started, so Stop accepts 0 and 6. Stopping msiscsi while it runs should return 0, and a strict call passes. If WMI answers 6, the service is already down and the strict call passes too. If it answers 3, because dependent services are running, a strict call should report an error, since nothing was stopped. I also leave out 5: it says the service cannot accept the control in its current state, which can include a pending start, so treating it as success could hide a service that is about to run.

A return of 0 only means the request was accepted; the service may still be shutting down. I say so in the method's documentation instead of adding a wait, because Start does not wait either and a suitable timeout depends on the caller. A test should pin down that a strict stop accepts 0 and 6 and rejects 3, and that a failure carries the Stop label. Start keeps its arguments, so the connection service program, which starts its service with strict checking, sees no difference.

@@ -1,7 +1,7 @@
 /*
  * Queries and controls Windows services on a host through the Win32_Service class in ROOT\cimv2.
  * Get reads a fixed set of properties for the service whose Name matches and copies them into a
- * Win32ServiceInfo. Pause and Resume, and through the shared InvokeServiceMethod also Start and
+ * Win32ServiceInfo. Pause and Resume, and through the shared InvokeServiceMethod also Start, Stop and
  * UserControl, bind a ManagementObject to the service's path, invoke the named WMI method and log
  * its ReturnValue. When StrictCheck is set, they pass the out-parameters to
  * ProcessInvokeMethodReturnValueCode with a list of accepted codes. Every WMI access goes through
@@ -225,6 +225,18 @@
             // Passes a null control code, so no input parameter is set before StartService is
             // invoked.
             InvokeServiceMethod(ServiceName, "StartService", null, StrictCheck, new List<uint>() { 0, 10 }, "WMIWinServiceHelper.Start");
+        }
+
+        /// <summary>
+        /// Stop windows service. Only requests the stop; the service may still be stopping when this returns.
+        /// </summary>
+        /// <param name="ServiceName">valid service name. The service name is case insensitive.</param>
+        /// <param name="StrictCheck">Whether throw exception on stop error or not (0 and 6, not started, are accepted)</param>
+        public void Stop(string ServiceName, bool StrictCheck)
+        {
+            // StopService takes no input parameter, so the control code is null as in Start. Code 3
+            // (dependent services running) is not accepted, because the service keeps running.
+            InvokeServiceMethod(ServiceName, "StopService", null, StrictCheck, new List<uint>() { 0, 6 }, "WMIWinServiceHelper.Stop");
         }
 
         /// <summary>
@@ -293,7 +305,7 @@
             catch (Exception e)
             {
                 // The failure context uses the caller's label rather than a fixed one, so logs
-                // show Start or UserControl instead of this private helper.
+                // show Start, Stop or UserControl instead of this private helper.
                 ProcessManagementException(
                     e,
                     WMIHostNode["ROOT\\cimv2"],
